The memory polling block can only wait for a bit field to become exactly equal to ExpectedValue. Waits such as "until the field is no longer zero" or "until the counter reaches at least 3" cannot be expressed, and a counter that skips past the expected number never counts as a match.

Let a test choose the relation through a Comparison setting: Equal, NotEqual, Greater, GreaterOrEqual, Less or LessOrEqual, with the field on the left. Leaving it empty must behave and log as today. The log should state the chosen relation, and an unknown name should fail with a clear message before any polling starts.

The heart of this block is one line in the loop: retVal becomes the result of ExpectedValue == RegisterValue, where RegisterValue by then holds the extracted field. Equality is the only relation on offer. The opening comment says the same thing: polling ends when the field equals ExpectedValue, when the Timeout passes or when an abort is requested.

That is enough for a ready bit that goes from 0 to 1. It is not enough for fields wider than one bit. A state field that leaves zero for any of several values has no single number to wait for, and a counter can move on between two reads. In both cases the condition the test author cares about has been met and the block still does not see it.

Take a counter field where the author wants at least 3, and suppose successive reads give 1, 2 and 5. With ExpectedValue 3 the present line evaluates 3 == 1, 3 == 2 and 3 == 5, so retVal is false every time and the loop carries on. With GreaterOrEqual, the new check evaluates 1 >= 3, 2 >= 3 and 5 >= 3, so the third read sets retVal to true.

The second example is waiting for a field to leave zero. Today ExpectedValue 0 matches precisely while the field is still 0, which is the reverse of what is wanted. With NotEqual and the same ExpectedValue, a read of 0 gives false and a read of 5 gives true. There is no way to get that answer from the present comparison without knowing beforehand which nonzero value will turn up.

I want the option to be a plain string property called Comparison, next to ExpectedValue. These blocks are probably filled from test configuration by property name, and a string is the safest type for that. Inside the class I turn it into a private enum once, so the loop works with a checked value and the accepted names have a single definition. Exposing the enum publicly would tie callers to a new type for little gain.

A separate flag per relation, or a minimum and a maximum beside ExpectedValue, would also cover these cases. Flags can contradict one another, and bounds need their own notion of being unset, which is awkward for unsigned numbers where 0 is a legitimate limit. One relation applied to the existing ExpectedValue avoids both problems and reads naturally in a test definition.

The default matters most, because existing tests know nothing of the new property. A null or empty Comparison therefore maps to Equal, and the Equal branch performs the same unsigned equality as now. Anyone who sets only ExpectedValue gets the same match decision for every field value.

The operand order needs to be fixed in writing, since Less is ambiguous otherwise. I put the field on the left: Less means the field is below ExpectedValue. The field is a uint and ExpectedValue is a ulong, so the helper takes both as ulong and the widening loses nothing. No signed interpretation creeps in, and an ExpectedValue larger than the field can hold simply makes Greater impossible and Less always true.

The guard around the comparison stays in force: when ExpectedValue is int.MaxValue, nothing is compared and the loop runs until the timeout or an abort. I leave that in place for every relation, because it is an established meaning of that number and the guard sits outside the lines I need to touch. The consequence is that a bound of exactly 7FFFFFFF cannot be used with the new relations either, just as it cannot be used with equality now.

A misspelled relation must not quietly fall back to equality, because the test would then wait for the wrong thing and its failure would point at the hardware. I check the name before NalwinWrapper.Initialize, log the rejected text together with the accepted names, and return false. Since nothing has been initialized at that point, this return needs no matching Exit. The opening comment says Exit happens before each return, so that sentence has to be qualified.

For the check itself, Enum.IsDefined with a string argument looks only at the member names and is case sensitive. That is stricter than Enum.TryParse, which would also accept numeric text such as "3" and silently choose a relation by position. Listing the names with Enum.GetNames keeps the error message in step with the enum. I also turn braces in the rejected text into parentheses, because the logger probably treats some messages as format strings.

The log line needs attention too. It currently prints ExpectedValue in hex, so ExpectedValue 26 appears as 1A. Under NotEqual, a line claiming that the expected value is 1A would be misleading. I build the text from the relation instead: Equal yields just 1A, so that sentence comes out exactly as before, while GreaterOrEqual yields "greater than or equal to 1A". The format keeps two arguments, so the logger call has the same shape.

Nothing about when the loop ends has to move. Its condition tests retVal and AbortPending, and the new relations feed retVal just as equality does. A relation that already holds on the first read will therefore be a match on that read, which is right for a wait. It does mean that someone using NotEqual to detect a change must choose the old value as ExpectedValue, so that the untouched field does not count.

Tests should pin each relation below, at and above the bound: for a bound of 3, fields 2, 3 and 5 separate all six. They should also confirm that null and empty text both behave as Equal with the unchanged log sentence, that "equal" in lower case and "3" are rejected before initialization, and that int.MaxValue still suppresses the comparison under a relation such as LessOrEqual. The relation logic is pure, but the helpers are private, so these checks probably have to go through Exec with a substituted or real memory read.

@@ -1,9 +1,11 @@
 /*
  * Polls a 32-bit physical memory register through the NalwinWrapper and KernelMemorySpace helpers
- * until a selected bit field equals ExpectedValue, the Timeout passes or an abort is requested.
+ * until a selected bit field stands in the chosen Comparison to ExpectedValue (equality unless set
+ * otherwise), the Timeout passes or an abort is requested.
  * Each pass can first recompute the register address by running a TBCMD command whose hex output
  * gives the address. It then reads four bytes, extracts the field with Utility.GetBitField and
- * compares it. NalwinWrapper is initialized once before the loop and exited before each return.
+ * compares it. NalwinWrapper is initialized once before the loop and exited before each return that
+ * follows; an unknown Comparison returns false before it is initialized.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,13 @@
         public uint RegisterValue { get; set; }
         public string RegisterName { get; set; }
         public ulong ExpectedValue { get; set; }
+        /// <summary>
+        /// Relation the extracted field must have to ExpectedValue: Equal, NotEqual, Greater,
+        /// GreaterOrEqual, Less or LessOrEqual. The field is the left operand, so Less means that
+        /// the field is below ExpectedValue. Empty means Equal. The names are case sensitive, and
+        /// any other text makes the block return false without polling.
+        /// </summary>
+        public string Comparison { get; set; }
         public uint RegisterSize { get; set; }
 
         [StoppableTimeout]
@@ -63,6 +72,16 @@
             // Captured before RegisterValue is overwritten, so later passes without a base address
             // keep reading the original address.
             uint registerAddress = RegisterValue;
+
+            // Checked before NalwinWrapper is initialized, so this return needs no Exit.
+            ComparisonKind comparison;
+            if (!TryParseComparison(Comparison, out comparison))
+            {
+                logger.LogActionAndResult("Checking the Comparison",
+                    "Unknown Comparison [" + Comparison.Replace('{', '(').Replace('}', ')') + "], expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(ComparisonKind))));
+                return false;
+            }
 
             NalwinWrapper.Initialize();
 
@@ -132,9 +151,9 @@
                     // the loop runs until the timeout or an abort.
                     if (ExpectedValue != int.MaxValue)
                     {
-                        logger.LogAction("Expected Value of {0} is {1:X}.", RegisterName, ExpectedValue);
+                        logger.LogAction("Expected Value of {0} is {1}.", RegisterName, DescribeExpectation(comparison, ExpectedValue));
                         logger.LogResult("The Bit has a value {1:X}", StartBit.ToString(), RegisterValue);
-                        retVal = (ExpectedValue == RegisterValue);
+                        retVal = IsSatisfied(comparison, RegisterValue, ExpectedValue);
                     }
 
 
@@ -194,5 +213,78 @@
             NalwinWrapper.Exit();
             return retVal;
         }
+
+        /// <summary>
+        /// The member names are the texts accepted by the Comparison property.
+        /// </summary>
+        private enum ComparisonKind
+        {
+            Equal,
+            NotEqual,
+            Greater,
+            GreaterOrEqual,
+            Less,
+            LessOrEqual
+        }
+
+        /// <summary>
+        /// Translates the Comparison text; returns false when it is not one of the known names.
+        /// </summary>
+        private static bool TryParseComparison(string text, out ComparisonKind comparison)
+        {
+            comparison = ComparisonKind.Equal;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            // IsDefined looks a string up by member name only, so numeric text is refused.
+            if (!Enum.IsDefined(typeof(ComparisonKind), text))
+            {
+                return false;
+            }
+
+            comparison = (ComparisonKind)Enum.Parse(typeof(ComparisonKind), text);
+            return true;
+        }
+
+        private static bool IsSatisfied(ComparisonKind comparison, ulong fieldValue, ulong expectedValue)
+        {
+            switch (comparison)
+            {
+                case ComparisonKind.NotEqual:
+                    return fieldValue != expectedValue;
+                case ComparisonKind.Greater:
+                    return fieldValue > expectedValue;
+                case ComparisonKind.GreaterOrEqual:
+                    return fieldValue >= expectedValue;
+                case ComparisonKind.Less:
+                    return fieldValue < expectedValue;
+                case ComparisonKind.LessOrEqual:
+                    return fieldValue <= expectedValue;
+                default:
+                    return fieldValue == expectedValue;
+            }
+        }
+
+        private static string DescribeExpectation(ComparisonKind comparison, ulong expectedValue)
+        {
+            string value = expectedValue.ToString("X");
+            switch (comparison)
+            {
+                case ComparisonKind.NotEqual:
+                    return "not equal to " + value;
+                case ComparisonKind.Greater:
+                    return "greater than " + value;
+                case ComparisonKind.GreaterOrEqual:
+                    return "greater than or equal to " + value;
+                case ComparisonKind.Less:
+                    return "less than " + value;
+                case ComparisonKind.LessOrEqual:
+                    return "less than or equal to " + value;
+                default:
+                    return value;
+            }
+        }
     }
 }
